The tests of the main window's tools each follow one path through the middle of the default grid, so the edges of that path are never checked. Nobody verifies that inspection points work at the grid's corners. Nobody verifies that a one-node or whole-grid initial-condition range is applied exactly, or that more than one hard-data measurement reaches the deck. A river shortened with right clicks and cut before the first save is untested. So is reopening a pumping-test file restoring the well table, or switching between stress periods showing the right inspection-point count. These cases should be pinned so that regressions show up.

The file drives the main window the way a user does. It presses buttons, picks menu entries and clicks on the drawing surface through the `Click` helper, which turns model coordinates into pixels with `Ox`, `Oy` and `Oratio`. The header comment documents the default grid: node k lies at x = 10 * ((k - 1) % 11), y = 10 * ((k - 1) / 11). The tests that click on nodes work that formula out by hand and write a comment next to the raw coordinates, for example `Click(20, 30); // node 36`. This is fine for a few clicks. For tests that aim at the grid's corners and edges, naming the node is clearer and less error-prone than naming its coordinates.

Look at what each test exercises. The inspection test adds points at nodes 36, 61 and 20, all inside the grid. The river test draws 56, 57, 69 and takes back one node at (30, 60). The initial-condition test sets heads over 12..22 and concentrations over 1..12. Those ranges show the range is inclusive: ini[11] and ini[21] get 5.5 and ini[22] stays 0. Still, nothing checks a range whose two ends coincide, or one that reaches the last node. Hard data is checked with exactly one measurement, so a writer that only ever emits the first row would pass. The pumping test saves a .tes file and reopens it, but it only looks at `texPrate` afterwards. The well table could come back empty or unchanged, and the test would not notice. The source-page test lowers the number of periods once. It never moves the current period up and back to see whether the inspection-point count follows.

My plan is to add a small helper that clicks a node by its number. It computes the coordinates from the documented formula and forwards the mouse button to `Click`, so right clicks work the same way. For example, node 121 maps to (100, 100), node 111 to (0, 100) and node 61 to (50, 50). I leave the existing tests' raw coordinates as they are. They already carry node comments, and rewriting them would only churn lines that do their job. I update the header comment to mention that the helper clicks node k.

I add a new fact for inspection points at the corners. It adds flow points at nodes 1, 11 and 121 and expects "3" in both `labelobvNum` and `Nsourcelabel`, the same pair the existing test reads. It then deletes node 11 and expects "2". It adds node 111 and expects "3" again. After `DefineAndSave` the obwell deck should read "1 3", then "1 OB1", "121 OB121", "111 OB111". The first line is period and count, as in the existing expectation "1 3". The points follow in insertion order, as the existing test shows with 36, 20 and then 100 from the observation file. The "OB" plus node-number naming is taken from "OB20" there. I deliberately avoid clicks off the grid. How the surface maps a click outside the mesh, whether it snaps or ignores it, is not something these tests have established.

A second new fact covers the river. It draws nodes 1, 12 and 24, then right-clicks on 24 to take the last node back, and expects the river to be [1, 12]. It adds node 13 and expects [1, 12, 13]. The edit dialog's `Label_nriver_value` should say "3". The fact reads that label without pressing save, which is what the existing reopen check does. That way the static lists in `RiverDia` are left alone. It then cuts the river before any save and saves the project. The existing test shows that after a cut the river deck's first line is empty. The new test expects the same from a project that never kept a river. The case that matters is a cut followed by the first save: it must not write a stale river back.

The third new fact covers initial conditions at the range boundaries. It sets head 7 on the range 61..61 and concentration 0.5 on 1..121. Then ini[59] and ini[61] must keep head 0 while ini[60] gets 7. Indices are node minus one, as ini[11] for node 12 shows. Nodes 1, 61 and 121 must all carry 0.5. In the node deck, row 60 should start "61", "5.00000000e+1", "5.00000000e+1", "7", "0.5". The coordinate format is copied from node 12's "0.00000000e+0", "1.00000000e+1". I compare only the first five fields, because I do not know what the sixth means for an interior node. Rows 0 and 120 should carry head "0" and concentration "0.5". Closing and reopening the project must give back ini[60] with head 7 and concentration 0.5, just as the existing test checks ini[11].

The fourth new fact covers hard data. The existing test clicks at (63, 14) and gets a measurement at element 17's centre, (65, 15), with a default third value of 1. The new fact clicks there and again at (12, 88). With ten elements per row, the second click falls in element 82, whose centre is (15, 85). It expects two rows in `measureTable`, the second starting 15, 85, 1, and `labelMeasure` showing "2". It types 0.5 into the second row's Kx cell. The hard deck should then start with "2" and list "65 15 1" and "15 85 0.5" as the first three fields of its two records. This catches a writer that keeps only the first row, and it catches an edit landing on the wrong row.

For the pumping test I sharpen the Save/Open round trip in place. Before opening the saved file, the test already changes `texPrate` to "1". Now it also sets the first well row's X to 99. After opening, it reads X, Y, Start Time, End Time and Initial head from the first row of `obvTable`. I expect "10 0 1 20 100", the same values the saved file's last line "10 0 1 20 100" holds. Converting each cell through `Convert.ToDouble` keeps the comparison independent of whether the table stores doubles or strings. With the present test, a dialog that restored only the rate would pass. With the sharpened test it would not: X would still read 99.

For the source page I extend the existing fact past its last assertion. After the point at node 20 gives a count of "1" in period 1, the total goes up to 3 and the current period to 3. A period that has just appeared has no points, so the label should read "0". Setting the current period back to 1 must show "1" again. This pins down that the label follows the current period in both directions, not only when the total shrinks. I do not save a second time here. `DefineAndSave` queues a Save As answer, and a project that has already been saved probably no longer asks for one.

Beyond these, nothing needs to change. The new facts reuse `NewAccepted`, `DefineAndSave`, `Deck`, `Page` and the Ui helpers exactly as the existing facts call them. Every new fact starts from the fresh window the constructor provides, and the temporary directory is removed in `Dispose`. The added assertions only tighten what the tests already accept. No existing check is removed or loosened.

@@ -14,7 +14,7 @@
 {
     // The main window's tools as a user drives them: inspection points, rivers, initial conditions, the run and its results,
     // the pumping-test analysis, notepad, 3D and the toolbar. Projects use the default 10 x 10 grid of 10 x 10 cells: node
-    // k lies at x = 10 * ((k - 1) % 11), y = 10 * ((k - 1) / 11), so node 36 is at (20, 30).
+    // k lies at x = 10 * ((k - 1) % 11), y = 10 * ((k - 1) / 11), so node 36 is at (20, 30); ClickNode(k) clicks there.
     public class MainWindowToolsTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "mmoc-tools", Guid.NewGuid().ToString());
@@ -64,6 +64,9 @@
             foreach (string m in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                 typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { e });
         }
+
+        // One click on node k of the default grid.
+        void ClickNode(int k, MouseButtons b = MouseButtons.Left) => Click(10 * ((k - 1) % 11), 10 * ((k - 1) / 11), b);
 
         void Tool(string button) => typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(C<ToolBar>("toolBar"), new object[] { new ToolBarButtonClickEventArgs(C<ToolBarButton>(button)) });
@@ -126,6 +129,27 @@
         }
 
         [Fact]
+        public void InspectionPointsAtTheGridCornersReachObwell()
+        {
+            NewAccepted();
+            Page = 8;
+            Press(f, "addInsbutton"); // flow inspection
+            ClickNode(1); // (0, 0)
+            ClickNode(11); // (100, 0)
+            ClickNode(121); // (100, 100)
+            Assert.Equal(("3", "3"), (C<Label>("labelobvNum").Text, C<Label>("Nsourcelabel").Text));
+            Press(f, "delInsbutton");
+            ClickNode(11); // the corner and its well go
+            Assert.Equal(("2", "2"), (C<Label>("labelobvNum").Text, C<Label>("Nsourcelabel").Text));
+            Press(f, "addInsbutton");
+            ClickNode(111); // (0, 100)
+            Assert.Equal(("3", "3"), (C<Label>("labelobvNum").Text, C<Label>("Nsourcelabel").Text));
+
+            DefineAndSave();
+            Assert.Equal(new[] { "1 3", "1 OB1", "121 OB121", "111 OB111" }, Deck("obwell.dat").Select(l => string.Join(" ", l)));
+        }
+
+        [Fact]
         public void RiverIsDrawnEditedKeptWithTheProjectAndDeleted()
         {
             NewAccepted();
@@ -182,6 +206,30 @@
 
             Menu(f, "menuCutRiver"); // deleted, and the project's river.dat at once
             Assert.Empty(Grid.River);
+            Assert.Empty(Deck("river.dat")[0]);
+        }
+
+        [Fact]
+        public void RiverTakenBackAndCutBeforeTheFirstSaveLeavesNoRiver()
+        {
+            NewAccepted();
+            Menu(f, "menuAddRiver");
+            ClickNode(1);
+            ClickNode(12);
+            ClickNode(24);
+            ClickNode(24, MouseButtons.Right); // takes node 24 back
+            Assert.Equal(new object[] { 1, 12 }, Grid.River.Cast<object>());
+            ClickNode(13);
+            Assert.Equal(new object[] { 1, 12, 13 }, Grid.River.Cast<object>());
+
+            string nodes = null;
+            Answer<RiverDia>(d => nodes = d.Controls.Find("Label_nriver_value", true)[0].Text);
+            Menu(f, "menuEditRiver");
+            Assert.Equal("3", nodes);
+
+            Menu(f, "menuCutRiver"); // no project yet: the river goes, and nothing of it is saved later
+            Assert.Empty(Grid.River);
+            DefineAndSave();
             Assert.Empty(Deck("river.dat")[0]);
         }
 
@@ -240,6 +288,37 @@
         }
 
         [Fact]
+        public void InitialConditionsOnOneNodeAndOnTheWholeGrid()
+        {
+            NewAccepted();
+            Page = 9;
+            C<ComboBox>("initCombo").SelectedIndex = 0; // head on node 61 alone
+            C<NumericUpDown>("initMinNum").Value = 61;
+            C<NumericUpDown>("initMaxNum").Value = 61;
+            C<TextBox>("initText").Text = "7";
+            Press(f, "initButton");
+            C<ComboBox>("initCombo").SelectedIndex = 1; // concentration from the first node to the last
+            C<NumericUpDown>("initMinNum").Value = 1;
+            C<NumericUpDown>("initMaxNum").Value = 121;
+            C<TextBox>("initText").Text = "0.5";
+            Press(f, "initButton");
+            var ini = C<System.ComponentModel.BindingList<initCon>>("iniList");
+            Assert.Equal((0f, 7f, 0f), (ini[59].Head, ini[60].Head, ini[61].Head));
+            Assert.Equal((0.5f, 0.5f, 0.5f), (ini[0].Solute, ini[60].Solute, ini[120].Solute));
+
+            DefineAndSave();
+            string[][] node = Deck("node.dat");
+            Assert.Equal(new[] { "61", "5.00000000e+1", "5.00000000e+1", "7", "0.5" }, node[60].Take(5)); // x 50, y 50
+            Assert.Equal(new[] { "1", "0", "0.5" }, new[] { node[0][0], node[0][3], node[0][4] });
+            Assert.Equal(new[] { "121", "0", "0.5" }, new[] { node[120][0], node[120][3], node[120][4] });
+
+            Menu(f, "menuClose");
+            AnswerFile(Prj("p.vsaft2"));
+            Menu(f, "menuOpen");
+            Assert.Equal((7f, 0.5f), (ini[60].Head, ini[60].Solute));
+        }
+
+        [Fact]
         public void RunShowsTheSolverOutputAndResultsGoToTecplot()
         {
             NewAccepted();
@@ -296,7 +375,7 @@
             File.WriteAllLines(data, Enumerable.Range(1, 20).Select(t => t + " "
                 + string.Join(" ", r.Select(x => (100 - 10 / (4 * Math.PI * 2) * W(x * x * 0.001 / (8.0 * t))).ToString("R")))));
             object[] fit = null, fit2 = null;
-            string hydro = null, plot = null, plot2 = null, prate = null, said = null;
+            string hydro = null, plot = null, plot2 = null, prate = null, said = null, reopened = null;
             Answer<TheisDia>(d =>
             {
                 AnswerFile(data);
@@ -312,9 +391,13 @@
                 AnswerFile(tes);
                 Press(d, "button4"); // Save
                 Set(d, "texPrate", "1");
+                w["X"] = 99.0; // the well moved: opening brings it back
                 AnswerFile(tes);
                 Press(d, "button5"); // Open
                 prate = d.Controls.Find("texPrate", true)[0].Text;
+                DataRow back = Get<DataTable>(d, "obvTable").Rows[0];
+                reopened = string.Join(" ", new[] { "X", "Y", "Start Time", "End Time", "Initial head" }
+                    .Select(c => Convert.ToDouble(back[c]).ToString()));
             });
             Menu(f, "menuTheisTime");
             Assert.Equal(1, (int)(ushort)fit[0]);
@@ -324,6 +407,7 @@
             Assert.Contains(", macro hydro.mcr", plot);
             Assert.Equal(new[] { data, "10", "0", "0", "1", "10 0 1 20 100" }, File.ReadAllLines(tes));
             Assert.Equal("10", prate);
+            Assert.Equal("10 0 1 20 100", reopened);
 
             // drawdown-distance: the three wells at the time 10; the time-mode settings are not its format
             Answer<TheisDia>(d =>
@@ -350,6 +434,27 @@
         }
 
         [Fact]
+        public void HardDataOfTwoElementsReachHardDat()
+        {
+            NewAccepted();
+            Page = 8;
+            Press(f, "addMeasureButton");
+            Click(63, 14); // element 17's centre (65, 15)
+            Click(12, 88); // element 82's centre (15, 85)
+            DataTable table = C<DataTable>("measureTable");
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 15f, 85f, 1f }, table.Rows[1].ItemArray.Take(3));
+            Assert.Equal("2", C<Label>("labelMeasure").Text);
+            C<DataGridView>("MeasuredataGridView").Rows[1].Cells[2].Value = 0.5f; // the second one's Kx only
+
+            DefineAndSave();
+            string[][] hard = Deck("hard.dat");
+            Assert.Equal(new[] { "2" }, hard[0]);
+            Assert.Equal(new[] { "65", "15", "1" }, hard[1].Take(3));
+            Assert.Equal(new[] { "15", "85", "0.5" }, hard[2].Take(3));
+        }
+
+        [Fact]
         public void NotepadLogThreeDAndTheToolbarKeptAcrossStarts()
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\MMOC\ToolBar", false);
@@ -399,6 +504,11 @@
             Menu(f, "menuFlowIns");
             Click(80, 10); // node 20, a point of period 1
             Assert.Equal("1", C<Label>("labelobvNum").Text);
+            total.Value = 3; // a new period has no points; going back shows period 1's again
+            current.Value = 3;
+            Assert.Equal("0", C<Label>("labelobvNum").Text);
+            current.Value = 1;
+            Assert.Equal("1", C<Label>("labelobvNum").Text);
         }
     }
 }
